When the QR-code panel is opened without a texture, which happens after a Cancel or whenever a caller uses the parameterless Show, it shows the default image and nothing else. Save then fetches a code from the current panorama but never displays or keeps it. Print passes a null texture straight to the print panel. The panel should open with the current panorama's QR code whenever it has none. Save and Print should wait for that code and use it. A code that arrives after the panel has been cancelled or given another code must not replace the one on display.

The panel has two ways in. Show(Texture2D qrCode) stores the texture in _qrCodeTex, puts it on _qrCde through _SetQrCode and opens both tweens. The parameterless Show only opens the tweens. Ipad_FunctionPanel calls Show on the instance, so the parameterless path is a real entry point. Hide puts UIManager.defaule back on the image and clears _qrCodeTex. After a Cancel, the next parameterless Show therefore opens a panel that shows the default image and keeps no texture at all.

The two buttons handle that state differently. _OnSave sees _qrCodeTex null and asks UIManager.CurrentPanorama.GetQRImage for an image, then writes it to the album. The fetched texture is thrown away afterwards, and the panel keeps showing the default image. _OnPrint makes no such check and calls _printPanel.OnShow(_qrCodeTex) with null, then closes through Hide1. So one panel offers the user three different ideas of "the code": the default on screen, a transient one Save fetches, and null for Print.

Here is a concrete case under the present lines. Show(tex) is called, then Cancel, then Show(). _qrCodeTex is null and the image is UIManager.defaule. Pressing Save fetches an image, saves it and prompts "您的二维码已保存到本地相册", while the screen still shows the default. Pressing Print hands null to the print panel. Under the new lines, Show() itself fetches the image because nothing is kept. Once it arrives, it is stored in _qrCodeTex and shown on _qrCde. Save and Print then both use that same texture, and Print never sees null.

I want one routine that obtains the panorama's code and every consumer goes through. It fetches from CurrentPanorama, keeps the result in _qrCodeTex, puts it on display, and hands it to whoever asked. The parameterless Show calls it with no follow-up action. Save and Print call it with their own action when _qrCodeTex is null, and use the kept texture directly otherwise. This makes the on-screen code, the saved code and the printed code the same object.

An alternative is to copy Save's inline GetQRImage delegate into Print and into Show. That would give three separate requests that can race each other, with no shared notion of what is on display. It would also leave the image showing the default while Save runs. A shared routine lets a Save click that comes while the Show fetch is still out wait for that fetch instead of firing a second request.

Waiting needs a small amount of state. A bool says a request is out, and a list holds the Save and Print actions queued behind it. When the answer comes, the list is copied and cleared before the actions run. That way an action that reopens or closes the panel cannot disturb the iteration. If the answer is a null texture, the queued actions are dropped and the prompt Save already used, "没有二维码，请重新生成！", is shown. That matches today's message for the same failure.

Stale answers are the main hazard. GetQRImage is asynchronous, and the user can press Cancel, or another caller can push a code through Show(qrCode), before it returns. Today only Save fetches, and its delegate merely saves. Once the fetch also writes _qrCde and _qrCodeTex, a late answer would overwrite a code the panel was since given. It would also repaint a panel that Hide had reset. I therefore number requests. Each fetch takes the next value of a counter and captures it, and the callback does nothing unless the counter still has that value. Hide, Show(qrCode) and OnDestroy call a cancel helper. It moves the counter on, clears the busy flag and empties the queue. OnDestroy needs it because the callback would otherwise touch _qrCde on a destroyed component.

Hide1 deliberately does not cancel. It is the close path that Print uses after it already has its texture, and the kept texture is supposed to survive it. The comment on _qrCodeTex says Show() and Hide1 leave the texture alone. That is no longer true of Show(), which now fills the texture when it is empty, so the comment has to say the texture can also come from a fetch. The comment in Hide says the next Save fetches a fresh image. It now has to mention that the pending fetch is dropped and that the next Show() fetches as well.

When CurrentPanorama is null, the routine empties the queue, shows the default image and gives the same "no QR code" prompt. This changes one path a user can notice. Save without a kept texture used to dereference CurrentPanorama unconditionally, so a null there would throw. Now it prompts. The kept-texture branch of Save keeps its existing behaviour of doing nothing when CurrentPanorama is null. I move that check into the shared save helper so both branches go through the same album call and the same success prompt.

Print's visible behaviour changes in one more way. When a fetch is needed, the panel stays open until the image arrives, and only then do _printPanel.OnShow and Hide1 run. Before, Hide1 ran immediately with null. When a texture is already kept, Print behaves exactly as before. The comment in Start that says Print closes through Hide1 gets a note that this happens once Print has a texture.

While a fetch is out, the image shows UIManager.defaule, so the previous panorama's code cannot linger during the wait. This is the same fallback _SetQrCode uses for a null texture. Show(qrCode) itself is otherwise unchanged. A null argument still goes through _SetQrCode and prompts "生成二维码失败，请重新生成。" rather than silently falling back to a fetch. The caller asked to display that specific texture, and the existing failure message is the right answer to a failed generation.

Ordering inside a queued batch follows click order. If the user presses Save and then Print while the fetch is out, the image goes to the album first and then to the print panel. Both get the same texture. A second Save press during the wait queues a second save, which mirrors what two presses do today with a kept texture. If GetQRImage answers synchronously, this still works because the busy flag and the request id are set before the call.

A test should pin several things down. After Hide, a parameterless Show issues exactly one GetQRImage request, and its result appears on _qrCde and is what Print hands to the print panel. A Save pressed during that request does not issue a second one. An answer that arrives after Hide, or after Show(qrCode) with another texture, changes neither the image nor _qrCodeTex, and no queued action runs. A null answer leaves the default image and produces the "no QR code" prompt. With a kept texture, Save and Print make no request at all.

@@ -19,10 +19,20 @@
     [SerializeField]
     private GameObject _cancel;
     /// <summary>
-    /// Set by Show(qrCode) and cleared by Hide. Show() and Hide1 leave it as it is, so Save and
-    /// Print use the last texture passed in.
+    /// Set by Show(qrCode), or by a QR image fetched from UIManager.CurrentPanorama when the panel
+    /// has none, and cleared by Hide. Hide1 leaves it as it is, so Save and Print use the code on
+    /// display.
     /// </summary>
     private Texture2D _qrCodeTex;
+    /// <summary>
+    /// Moves on with every fetch and with every Show(qrCode), Hide and OnDestroy, so a QR image
+    /// that comes back after the panel was closed or given another code is dropped.
+    /// </summary>
+    private int _qrRequestId;
+    /// <summary>True while a GetQRImage request of this panel is still out.</summary>
+    private bool _loadingQrCode;
+    /// <summary>Save and Print clicks that wait for the fetched QR image.</summary>
+    private List<Action<Texture2D>> _pendingQrActions = new List<Action<Texture2D>>();
 
     [SerializeField, Header("分享途径")]
     private GameObject _wechat;
@@ -49,6 +59,7 @@
     void OnDestroy()
     {
         instance = null;
+        _CancelQrLoad();
     }
 
     void Start()
@@ -59,21 +70,28 @@
         UIEventListener.Get(_save).onClick += _OnSave;
         UIEventListener.Get(_print).onClick += _OnPrint;
         // Cancel uses the full Hide, which restores the other scene panels, whereas Print closes
-        // through Hide1.
+        // through Hide1 once it has a texture to print.
         UIEventListener.Get(_cancel).onClick += _Hide;
     }
 
     public void Show(Texture2D qrCode)
     {
+        _CancelQrLoad();
         _qrCodeTex = qrCode;
         _SetQrCode(qrCode);
         _showHide.Show();
         _Show_QRCode();
     }
+    /// <summary>
+    /// Opens the panel with the kept code, or fetches the QR image of UIManager.CurrentPanorama
+    /// when none is kept, for example after Hide.
+    /// </summary>
     public void Show()
     {
         _showHide.Show();
         _Show_QRCode();
+        if (null == _qrCodeTex)
+            _LoadQrCode(null);
     }
 
     void _Hide(GameObject g)
@@ -83,8 +101,9 @@
 
     public void Hide()
     {
-        // Resets the image to UIManager.defaule and drops the kept texture, so the next Save
-        // fetches a fresh QR image.
+        // Resets the image to UIManager.defaule and drops the kept texture and any fetch still
+        // out, so the next Show() or Save asks CurrentPanorama for a fresh QR image.
+        _CancelQrLoad();
         _qrCde.mainTexture = UIManager.defaule;
         _qrCodeTex = null;
         _showHide.Hide();
@@ -176,39 +195,96 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the QR image of UIManager.CurrentPanorama, keeps it and puts it on display, then
+    /// hands it to onLoaded. A click that comes while a fetch is out waits for that fetch.
+    /// </summary>
+    void _LoadQrCode(Action<Texture2D> onLoaded)
+    {
+        if (null != onLoaded)
+            _pendingQrActions.Add(onLoaded);
+        if (_loadingQrCode)
+            return;
+
+        if (UIManager.CurrentPanorama == null)
+        {
+            _pendingQrActions.Clear();
+            _qrCde.mainTexture = UIManager.defaule;
+            PopupManager.Prompt("没有二维码，请重新生成！");
+            return;
+        }
+
+        int requestId = ++_qrRequestId;
+        _loadingQrCode = true;
+        _qrCde.mainTexture = UIManager.defaule;
+        UIManager.CurrentPanorama.GetQRImage(delegate (Texture2D tex)
+        {
+            if (requestId != _qrRequestId)
+                return;
+            _OnQrCodeLoaded(tex);
+        }
+        );
+    }
+
+    void _OnQrCodeLoaded(Texture2D tex)
+    {
+        _loadingQrCode = false;
+        List<Action<Texture2D>> actions = new List<Action<Texture2D>>(_pendingQrActions);
+        _pendingQrActions.Clear();
+
+        if (null == tex)
+        {
+            PopupManager.Prompt("没有二维码，请重新生成！");
+            return;
+        }
+
+        _qrCodeTex = tex;
+        _qrCde.mainTexture = tex;
+        foreach (Action<Texture2D> action in actions)
+            action(tex);
+    }
+
+    /// <summary>Drops the fetch still out, if any, together with the clicks waiting for it.</summary>
+    void _CancelQrLoad()
+    {
+        _qrRequestId++;
+        _loadingQrCode = false;
+        _pendingQrActions.Clear();
+    }
+
     void _OnSave(GameObject g)
     {
-        // With a kept texture, Save writes it to the album only when CurrentPanorama is set.
-        // Without one, it fetches the QR image from CurrentPanorama and prompts if none comes
-        // back.
+        // Save writes the code on display to the album. Without a kept texture it waits for the
+        // QR image of CurrentPanorama, which then stays on display and is used by Print as well.
         if (null != _qrCodeTex)
-        {
-            if (UIManager.CurrentPanorama != null)
-            {
-                UIManager.CurrentPanorama.ShareToAlbum(_qrCodeTex);
-                PopupManager.Prompt("您的二维码已保存到本地相册");
-            }
-        }
-        else
-        {
-            UIManager.CurrentPanorama.GetQRImage(delegate (Texture2D tex)
-            {
-                if (null == tex)
-                {
-                    PopupManager.Prompt("没有二维码，请重新生成！");
-                    return;
-                }
-
-                UIManager.CurrentPanorama.ShareToAlbum(tex);
-                PopupManager.Prompt("您的二维码已保存到本地相册");
-            }
-            );
-        }
+            _SaveToAlbum(_qrCodeTex);
+        else
+            _LoadQrCode(_SaveToAlbum);
+    }
+
+    /// <summary>Writes tex to the album, only when CurrentPanorama is set.</summary>
+    void _SaveToAlbum(Texture2D tex)
+    {
+        if (UIManager.CurrentPanorama == null)
+            return;
+
+        UIManager.CurrentPanorama.ShareToAlbum(tex);
+        PopupManager.Prompt("您的二维码已保存到本地相册");
     }
 
     void _OnPrint(GameObject g)
     {
-        _printPanel.OnShow(_qrCodeTex);
+        // Print needs a real texture: without a kept one it waits for the QR image of
+        // CurrentPanorama instead of handing null to the print panel.
+        if (null != _qrCodeTex)
+            _PrintQrCode(_qrCodeTex);
+        else
+            _LoadQrCode(_PrintQrCode);
+    }
+
+    void _PrintQrCode(Texture2D tex)
+    {
+        _printPanel.OnShow(tex);
         Hide1();
     }
 }
